The Code-39 decoder settings accept combinations that cannot do anything. Send-checksum can be on while checksum checking is explicitly off. The Code-32 user-ID flag can be on while Code-32 is off. A Trioptic user ID can be stored while Trioptic is off. Nothing reports these today, so a bad configuration only shows up later on the device, if at all.

Callers need a way to ask this decoder which settings are inconsistent, or to fail fast with one clear message. The message should name each offending property, its memento slot and how to fix it.

The class is a thin typed view over a BarcodeDecoderMemento. Each public property reads one generic slot: Bool01 for Code32, Bool02 for Code32UserId, Bool03 for EnableChecksum, Bool05 for SendChecksum, Bool06 for Trioptic and String01 for TriopticUserId. Each setter hands the current value, the new value, a write callback and the property name to the base class's Set. Apart from what Set itself might do, the setters accept any value at all. Set is shared by every decoder over the same generic slots, so it probably knows nothing about Code-39 in particular. The class has no place that looks at the settings together.

Several of these settings only make sense together with another one. Sending the checksum depends on checking it. Code32UserId is named after Code32. TriopticUserId is the user ID for Trioptic. Yet a caller can set SendChecksum to true and EnableChecksum to false, and the memento stores both without complaint. The only place such a combination could surface is the device SDK, and it probably either ignores it or fails with a message that mentions neither the property nor the slot. That is the gap: the knowledge of which slot means what lives only in this class, so only this class can give a useful error.

The obvious option the code suggests is to throw from the setters, for example refusing SendChecksum = true while EnableChecksum is false. I don't want that. Setters are called one at a time, and a perfectly valid final configuration can pass through an inconsistent intermediate state. Think of a caller that first turns SendChecksum on and then EnableChecksum, or one that turns the parent flag off before clearing the dependent one. Throwing there would break callers that end up in a correct state. It would also change behaviour for anything that sets these properties today. The same goes for Set: it is shared, and putting Code-39 rules into it would be wrong.

So I leave the setters storing whatever they are given. I add two public methods. GetSettingErrors returns one message per inconsistent pair and an empty list when everything fits. EnsureSettingsValid throws an InvalidOperationException whose message joins all of those messages. It does nothing when the list is empty. A caller can then ask for the list to show in a settings screen, or fail fast right before pushing the memento to the device. Reporting all problems at once matters, because fixing one and then hitting the next is tedious.

The null case needs care. Every flag is bool?, and the summary on Code32 stresses that null is a real stored value. I read null as "not configured", most likely leaving the device default in place. If EnableChecksum is null, I cannot know whether checksum checking is on. So the rule only fires when the required flag is explicitly false, and the check is requiredFlag != false. Likewise the dependent side only counts when it is explicitly true, which is why the check is Code32UserId == true and SendChecksum == true. A null dependent is never an error.

For TriopticUserId the dependent condition is a non-empty string. I use string.IsNullOrEmpty, so both null and "" count as "no user ID" and are not reported even when Trioptic is false. I do not try to judge what a valid user ID looks like. Nothing in the class says what format the device expects, and inventing a length or character rule would reject values that work today.

The three checks share one shape, so a private static helper, AddDependencyError, takes the list, whether the dependent is set, the required flag, and the names and slots of both sides. It appends a message only when the dependent is set and the required flag is false. Naming the slots in the message is deliberate. The same Bool01 means GS1128 in Code128Decoder, so someone looking at a raw memento needs the slot name to connect the error to the stored data. The property names come from nameof, as in the setters, so a rename keeps them in step. The slot names are literals that mirror the getters right above.

The text is built to be acted on. It states what is set, what blocks it, and the two ways out. For the exception I prefix the decoder's Name, which the constructor fixes as "Code-39". The message then says which decoder it came from when several decoders are validated in a row.

An example. Take a decoder with EnableChecksum = false and SendChecksum = true, everything else null. Today nothing happens: the memento holds false in Bool03 and true in Bool05, and no code looks at them together. With the new lines, GetSettingErrors returns a single entry, "SendChecksum (Bool05) is true but EnableChecksum (Bool03) is false; set EnableChecksum to true or clear SendChecksum.", and EnsureSettingsValid throws "The Code-39 decoder settings are inconsistent: " followed by that sentence. If EnableChecksum is null instead of false, the list is empty and EnsureSettingsValid returns quietly, as it should, since the device default may well have checking on.

A second example: Trioptic = false and TriopticUserId = "AB12". The new list holds "TriopticUserId (String01) is "AB12" but Trioptic (Bool06) is false; set Trioptic to true or clear TriopticUserId.". Quoting the string value makes stray whitespace visible. If the same decoder also has Code32 = false and Code32UserId = true, both messages appear. Code32UserId comes first because the checks run in slot order of the dependent settings.

Besides the new region, a few comments must change so they stay true and point to the new behaviour. The header comment should say that setters accept any combination and that the two methods report the dependencies. The Code32UserId summary, and new summaries on SendChecksum and TriopticUserId, should name the flag each one depends on and say that a conflict is reported rather than rejected. The file also needs using System for InvalidOperationException and using System.Collections.Generic for the list types. string.Join over an IEnumerable<string> is standard library.

Nothing in the existing properties, constructors or the IBarcodeDecoder forwarding changes. Every value that can be stored today can still be stored, and reading it back gives the same result. The new methods only read through the public getters, so they see exactly what the memento holds.

Tests should pin the null handling first. A null required flag with a true dependent gives no error. A null dependent gives no error. An empty TriopticUserId with Trioptic false gives no error. Then they should check each of the three rules alone with the exact message text, the case with several at once (count and order), and that EnsureSettingsValid throws InvalidOperationException only when the list is non-empty, with the "Code-39" prefix. Finally, a test should show that setting the dependent first and the parent second gives no exception at any point and leaves an empty error list.

@@ -3,9 +3,13 @@
  * onto Bool01 to Bool06, and TriopticUserId maps onto String01. The meaning of each generic slot
  * is fixed by this class alone: Code128Decoder reads the same Bool01 as GS1128. Interface members
  * forward to the base class over the same memento.
+ * Setters store any combination of values; GetSettingErrors and EnsureSettingsValid report
+ * settings that depend on a flag explicitly set to false, naming both properties and their slots.
  */
 namespace Lanrabex.DeviceSupport.Sdks.Datalogic.Sdk01.BarcodeDecoders
 {
+  using System;
+  using System.Collections.Generic;
   using Calcium;
   using Lanrabex.DeviceSupport.BarcodeModel;
 
@@ -46,7 +50,8 @@
 
     /// <summary>
     /// This is a nullable flag kept in Bool02; the only string-valued setting in this class is
-    /// TriopticUserId, held in String01.
+    /// TriopticUserId, held in String01. It depends on Code32: true here while Code32 is false is
+    /// stored as given but reported by GetSettingErrors.
     /// </summary>
     public bool? Code32UserId
     {
@@ -93,6 +98,10 @@
       }
     }
 
+    /// <summary>
+    /// Depends on EnableChecksum: true here while EnableChecksum is false is stored as given but
+    /// reported by GetSettingErrors.
+    /// </summary>
     public bool? SendChecksum
     {
       get
@@ -123,6 +132,10 @@
       }
     }
 
+    /// <summary>
+    /// Depends on Trioptic: a non-empty value while Trioptic is false is stored as given but
+    /// reported by GetSettingErrors.
+    /// </summary>
     public string TriopticUserId
     {
       get
@@ -138,6 +151,68 @@
       }
     }
 
+    #region Settings validation
+
+    /// <summary>
+    /// Returns one message for each setting that depends on a flag explicitly set to false. A
+    /// null flag leaves the device default in place and is not reported. The list is empty when
+    /// the settings are consistent.
+    /// </summary>
+    public IList<string> GetSettingErrors()
+    {
+      var errors = new List<string>();
+
+      AddDependencyError(errors, Code32UserId == true, Code32,
+        nameof(Code32UserId), "Bool02", "true", nameof(Code32), "Bool01");
+
+      AddDependencyError(errors, SendChecksum == true, EnableChecksum,
+        nameof(SendChecksum), "Bool05", "true", nameof(EnableChecksum), "Bool03");
+
+      string triopticUserId = TriopticUserId;
+      AddDependencyError(errors, !string.IsNullOrEmpty(triopticUserId), Trioptic,
+        nameof(TriopticUserId), "String01", "\"" + triopticUserId + "\"", nameof(Trioptic), "Bool06");
+
+      return errors;
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException whose message lists every error returned by
+    /// GetSettingErrors; does nothing when the settings are consistent.
+    /// </summary>
+    public void EnsureSettingsValid()
+    {
+      IList<string> errors = GetSettingErrors();
+      if (errors.Count == 0)
+      {
+        return;
+      }
+
+      throw new InvalidOperationException(
+        "The " + Name + " decoder settings are inconsistent: " + string.Join(" ", errors));
+    }
+
+    static void AddDependencyError(
+      List<string> errors,
+      bool dependentIsSet,
+      bool? requiredFlag,
+      string dependentName,
+      string dependentSlot,
+      string dependentValue,
+      string requiredName,
+      string requiredSlot)
+    {
+      if (!dependentIsSet || requiredFlag != false)
+      {
+        return;
+      }
+
+      errors.Add(dependentName + " (" + dependentSlot + ") is " + dependentValue
+        + " but " + requiredName + " (" + requiredSlot + ") is false; set "
+        + requiredName + " to true or clear " + dependentName + ".");
+    }
+
+    #endregion
+
     #region IBarcodeDecoder members
 
     bool IBarcodeDecoder.Enabled
